The name shown for the current template does not always match the key it is indexed under. Startup lower-cases "XML" only when a file name ends in upper-case "XML". The current-template name lower-cases it whenever "XML" appears anywhere in the name. For a template such as "MyXML.xml", the index key is "MyXML" but the current name is "Myxml". Looking up the current template by name then finds nothing, and the home form cannot select it.

The current name should always be derived exactly like the index key. The database name should share its key rule the same way.

Two places turn a template file name into a key today. The startup loop builds the Templates index. If the name ends with "XML", it replaces every "XML" with "xml" and then strips ".xml". `CurrentTemplateName` tests with `Contains("XML")` instead of `EndsWith("XML")` before doing the same replacements. Its summary claims it is "Built like the Templates keys so it can be looked up there". That is only true when the name either ends in "XML" or contains no "XML" at all.

For "Tags.XML" both paths agree. Both conditions hold, the name becomes "Tags.xml", and the key is "Tags". For "MyXML.xml" they differ. The startup check `EndsWith("XML")` is false because the name ends in lower-case "xml", so the index key is "MyXML". `CurrentTemplateName` sees "XML" in the name, lower-cases it to "Myxml.xml", and returns "Myxml". `GetTemplateFromName("Myxml")` then returns an empty string. The home form probably also fails to select that entry when it sets its template combo from `CurrentTemplateName`.

The cause is duplication. The same rule is typed out twice and the copies have drifted. The cure is to write the rule once, in a private helper that both the startup loop and `CurrentTemplateName` call. The question is which of the two versions the helper keeps. The index keys are what the combo box lists and what `GetTemplateFromName` searches, so the startup rule is the authority. Changing it would rename existing index entries. Therefore the helper keeps `EndsWith("XML")`, including its habit of replacing every "XML" once the ending matches. For "MyXML.xml" the index key stays "MyXML", and `CurrentTemplateName` now also gives "MyXML", so the lookup succeeds. Every name that agreed before still gives the same result.

The database key rule is also written twice, in the startup loop and in `CurrentDatabaseName`. Both drop the last four characters with `Remove(Length - 4, 4)`. These copies still agree. They are the same kind of duplication, though, and nothing currently ties them together. A second small helper removes that risk. It also lets the comment about short names live in one place.

The behaviour around exceptions must not shift. In the startup loop both key computations sit inside the per-file try block. A database file named shorter than four characters still throws from the helper, and the error is still logged and the file skipped. `CurrentDatabaseName` already throws for such a name and keeps doing so. The template helper cannot throw for a non-null name. `FileInfo.Name` is never null, so passing `file.Name` is safe in both callers. The empty-`CurrentTemplate` and empty-`CurrentDatabase` guards stay in the properties. The helpers only see real file names.

The helpers stay private. No other file calls a key routine today. The public surface (`CurrentTemplateName`, `CurrentDatabaseName`, `GetTemplateFromName`, `GetDatabaseFromName`, `Templates`, `Databases`) keeps its names and signatures. The only observable difference is the intended one: `CurrentTemplateName` for names that contain "XML" without ending in it.

The comments need care. The note in the startup template loop spells out the rule inline and says it is "the same rule CurrentTemplateName uses". That claim becomes true rather than aspirational, so the comment shrinks to point at the shared helper, and the worked example moves onto the helper itself. The database loop comment keeps the short-name warning. The summary on `CurrentDatabaseName` already speaks of "the same rule Main uses", and it stays accurate.

A test should check that, for a set of file names, `CurrentTemplateName` equals the key the startup loop would produce. The names should include "Tags.xml", "Tags.XML", "MyXML.xml" and "XMLdata.xml". For "XMLdata.xml" the key is "XMLdata" under the new code, where the old property gave "xmldata". After setting `CurrentTemplate` to such a full path, `GetTemplateFromName(CurrentTemplateName)` should return that path whenever the file is indexed. For databases, "parts.db3" should give "parts" from both `CurrentDatabaseName` and the index.

@@ -178,12 +178,9 @@
                         // still indexed.
                         try
                         {
-                            // An upper-case "XML" is normalised so the key drops the extension
-                            // either way, e.g. "Tags.XML" becomes key "Tags", the same rule
-                            // CurrentTemplateName uses.
-                            string filename = file.Name;
-                            if (filename.EndsWith("XML")) filename = filename.Replace("XML", "xml");
-                            string tName = filename.Replace(".xml", "");
+                            // TemplateKey is the same rule CurrentTemplateName uses, so the two
+                            // always agree.
+                            string tName = TemplateKey(file.Name);
                             
                             if (!mTemplateFiles.ContainsKey(tName))
                                 mTemplateFiles.Add(tName, file);
@@ -214,9 +211,9 @@
                     {
                         try
                         {
-                            // Drops the last four characters: "parts.db3" becomes key "parts"; a
-                            // name shorter than four characters throws and is logged.
-                            string tName = file.Name.Remove(file.Name.Length - 4, 4);
+                            // DatabaseKey throws for a name shorter than four characters; that
+                            // file is logged and skipped.
+                            string tName = DatabaseKey(file.Name);
                             if (!mDatabaseFiles.ContainsKey(tName))
                                 mDatabaseFiles.Add(tName, file);
                         }
@@ -615,12 +612,21 @@
                 if (CurrentTemplate.Length > 0)
                 {
                     FileInfo file = new FileInfo(CurrentTemplate);
-                    string filename = file.Name;
-                    if (filename.Contains("XML")) filename = filename.Replace("XML", "xml");
-                    name = filename.Replace(".xml", "");
+                    name = TemplateKey(file.Name);
                 }
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Templates key for a file name: an upper-case "XML" ending is normalised so the key
+        /// drops the extension either way, e.g. "Tags.XML" becomes "Tags".
+        /// </summary>
+        private static string TemplateKey(string aFileName)
+        {
+            string filename = aFileName;
+            if (filename.EndsWith("XML")) filename = filename.Replace("XML", "xml");
+            return filename.Replace(".xml", "");
         }
 
         /// <summary>
@@ -666,11 +672,19 @@
                 if (CurrentDatabase.Length > 0)
                 {
                     FileInfo file = new FileInfo(CurrentDatabase);
-                    string filename = file.Name;
-                    name = filename.Remove(filename.Length - 4, 4);
+                    name = DatabaseKey(file.Name);
                 }
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Databases key for a file name: drops the last four characters, so "parts.db3" becomes
+        /// "parts"; a name shorter than four characters throws.
+        /// </summary>
+        private static string DatabaseKey(string aFileName)
+        {
+            return aFileName.Remove(aFileName.Length - 4, 4);
         }
 
         /// <summary>
